When a recording starts on a camera that has no PtzState entry, the recording runs and subscribers are notified, yet GetRecordingPattern returns null for that camera the whole time. Anything asking which pattern is being recorded is told there is none, so it cannot reliably show or stop the recording. GetRecordingPattern should return the pattern for any camera whose recording was started through this service, until that recording is stopped successfully. This should hold even if a PtzState entry for the camera appears partway through. Cameras that already have an entry should behave as they do today.

StartRecordingPattern asks the pattern manager to start first, and only afterwards records what is running. That second step sits entirely under PtzState.Contains(camera). If the camera has an entry, CurrentRecordedPattern and PatternState are set. If it has none, nothing is remembered, and control goes on to RaisePatternStartRecording as if all were well. GetRecordingPattern consults the same PtzState and nothing else, so the two methods agree with each other but not with the device: the recording is real and the service denies it.

Take a camera C with no entry and a pattern P. Under the present lines, StartRecordingPattern(C, P) succeeds and the start event goes out, then GetRecordingPattern(C) finds Contains false and returns null. With the new lines the same start stores P under C in a dictionary owned by the service, and GetRecordingPattern(C) returns P. After a successful StopRecordingPattern(C, P) the dictionary no longer holds C, and the answer is null again, this time correctly.

The obvious alternative is to create the missing PtzState entry at the start of a recording. I decide against it. PtzState is inherited and shared, and its entries carry at least PatternState beside the recorded pattern, probably with more that other PTZ code fills in. Creating one here means guessing how an entry is properly built, and it could make other code believe the camera has been set up when it has not. Refusing to record without an entry is no better, because it would break a start that works today. A small private store answers exactly the question this service fails to answer and leaves the shared state alone.

An instance field is enough for that store. The module controller registers PtzPatternsService once, through AddNew on the root work item's services, so consumers who resolve IPtzPatternsService get the same object and therefore the same dictionary. Because the service is shared that widely, calls could come from more than one thread, and a plain Dictionary does not tolerate concurrent writes. I lock on the dictionary around each access, and hold the lock only for the lookup or update itself, never across a manager call or an event.

The less obvious case is an entry that shows up while the recording is in progress. Suppose C starts recording P with no entry, and an entry is then created whose CurrentRecordedPattern is null. If GetRecordingPattern trusted the entry merely because it exists, P would vanish mid-recording. So the entry wins only when it names a pattern, and otherwise the service's own store is consulted. I do not back-fill PatternState on such a late entry, since nothing here tells me when it appears, and code reading that flag directly still sees whatever the entry was created with.

Stopping has to match this. Since the entry may have appeared between start and stop, the stop removes the camera from the dictionary regardless of what Contains says, and then clears the entry if there is one. Likewise, a start on a camera that does have an entry discards any older pattern left in the dictionary, so a stale one cannot surface later. Both steps follow the manager call, so a failed stop still leaves the pattern reported, which is how the entry behaves already.

Two details about keys deserve care. Dictionary throws on a null key, while GetRecordingPattern has no exception handler, so it skips the dictionary for a null camera and leaves the outcome to PtzState as now. The dictionary also depends on the camera's equality and hash code. If callers pass different objects for one camera, those must compare equal, which PtzState probably relies on too, but it still has to be checked.

A test should pin down the camera without an entry: null before the start, P after it, null after the stop. It should also cover an entry added between start and stop, with P still returned until the stop and null afterwards, and a manager that throws on stop, after which P is still returned. For a camera with an entry, the test should confirm that CurrentRecordedPattern and PatternState are set exactly as they are today, and that a handler of the start event already gets P from GetRecordingPattern in both situations.

@@ -5,7 +5,8 @@
  * GetRecordingPattern first resolves the camera's pattern manager through GetPatternManager, which
  * takes the Patterns member of the camera's PTZ manager. Add, delete, update and start/stop
  * recording publish a global event topic after the manager call succeeds, and start/stop recording
- * also write the shared PtzState entry that GetRecordingPattern reads. GetRecordingPattern has no
+ * also write the recorded pattern that GetRecordingPattern reads, kept in the shared PtzState entry
+ * or, for a camera without one, in this service. GetRecordingPattern has no
  * handler and GetPatternByName returns null on failure; every other method logs any exception at
  * Error level and rethrows it.
  */
@@ -29,11 +30,15 @@
 namespace Syravex.Video.Modules.Ptz.Services
 {
     /// <summary>
-    /// Declares no fields of its own; the per-camera recording state in PtzState and the WorkItem
-    /// used to publish events are inherited.
+    /// The per-camera recording state in PtzState and the WorkItem used to publish events are
+    /// inherited; only recordings on cameras without a PtzState entry are kept here.
     /// </summary>
     public class PtzPatternsService : PtzServiceBase, Syravex.Video.Modules.Infrastructure.Interface.Services.IPtzPatternsService
     {
+        // Patterns being recorded on cameras that had no PtzState entry when the recording
+        // started. Every access locks the dictionary itself.
+        private readonly Dictionary<IReviewCamera, IReviewPattern> m_UntrackedRecordings = new Dictionary<IReviewCamera, IReviewPattern>();
+
         #region IPtzPatternsService Members
 
         /// <summary>
@@ -44,11 +49,21 @@
         public IReviewPattern GetRecordingPattern(IReviewCamera camera)
         {
             // Reads only the cached state that StartRecordingPattern and StopRecordingPattern
-            // write, without querying the camera, so a camera with no PtzState entry, or with no
-            // recording started through this service, yields null.
+            // write, without querying the camera, so a camera with no recording started through
+            // this service yields null.
+            IReviewPattern recordedPattern = null;
             if (PtzState.Contains(camera))
-                return PtzState[camera].CurrentRecordedPattern;
-            return null;
+                recordedPattern = PtzState[camera].CurrentRecordedPattern;
+            // The PtzState entry may have been created after the recording started, so an entry
+            // without a pattern does not rule out a recording.
+            if (recordedPattern == null && camera != null)
+            {
+                lock (m_UntrackedRecordings)
+                {
+                    m_UntrackedRecordings.TryGetValue(camera, out recordedPattern);
+                }
+            }
+            return recordedPattern;
         }
 
         /// <summary>
@@ -353,12 +368,23 @@
                 // The device call comes first, so the cached state and the event are updated only
                 // if starting the recording succeeded.
                 patternsMngr.StartRecordingPattern(patternData);
-                // When the camera has no PtzState entry, the recording still starts and the event
-                // still fires, but GetRecordingPattern will keep returning null for that camera.
+                // When the camera has no PtzState entry, the pattern is remembered by this service
+                // instead, so GetRecordingPattern can still return it.
                 if (PtzState.Contains(camera))
                 {
                     PtzState[camera].CurrentRecordedPattern = pattern;
                     PtzState[camera].PatternState = true;
+                    lock (m_UntrackedRecordings)
+                    {
+                        m_UntrackedRecordings.Remove(camera);
+                    }
+                }
+                else
+                {
+                    lock (m_UntrackedRecordings)
+                    {
+                        m_UntrackedRecordings[camera] = pattern;
+                    }
                 }
                 // Subscribers receive only the pattern; the camera argument is not placed in the
                 // event arguments.
@@ -403,10 +429,14 @@
                 // Mirrors StartRecordingPattern: if this call throws, the cached pattern and
                 // PatternState stay set, and GetRecordingPattern keeps returning the pattern.
                 patternsMngr.StopRecordingPattern(patternData);
+                // Both places are cleared, whichever one holds the pattern, so GetRecordingPattern
+                // returns null again after a successful stop.
+                lock (m_UntrackedRecordings)
+                {
+                    m_UntrackedRecordings.Remove(camera);
+                }
                 if (PtzState.Contains(camera))
                 {
-                    // Clearing the cache here is what makes GetRecordingPattern return null again
-                    // after a successful stop.
                     PtzState[camera].CurrentRecordedPattern = null;
                     PtzState[camera].PatternState = false;
                 }
